When a player drags an attacking unit onto a core, the core's frame lights up and then settles back when the unit leaves. Dragging a skill or a targeted spell onto the same core selects it with no visible change, so the player cannot tell that the target is taken. Skills and spells should give the same frame feedback as attacks. Leaving a core also reports it as removed even if that contact never selected it, for example after a rejected target. A departing object should undo only a selection it made itself, and otherwise leave selection and frame alone.

The core reacts to three kinds of touching object: a field unit, a hand unit using its skill, and a spell that needs a target. All three can end in uiControl.SetSelectObj, but only the field unit path follows it with SetFrameTex and SELECT_PLAYER_USER_NOW. The skill and spell handlers stop after the selection, and the comment above them even says that the frame is left unchanged. So the same gesture, holding something over a core, gives feedback in one case and none in the other two.

The exit side has the matching gap and one more. OnExit_BASE_FIELD_UNIT_PLAYER removes the core and paints SELECT_PLAYER_USER_OK, while the skill and spell exits only call SetRemoveObj. They call it without any condition, although their enter handlers select only when GetSkillSelect accepts the core. A rejected target therefore still produces a removal on the way out. The comment on OnTriggerExit admits the same thing for the tutorial gate: a contact that was dropped on enter can still be reported as removed.

Simply pasting a SetFrameTex call into each of the four skill and spell handlers would fix the visible half. It would also make the second half worse, because an unconditional exit would then repaint the frame to SELECT_PLAYER_USER_OK for a core that was never a target. The two problems belong together: the exit has to know whether there is something to undo before it touches either the selection or the frame.

I could have the exit ask GetSkillSelect again, mirroring the enter. That answers whether the core is acceptable now, not whether it was selected by this contact, and the two can differ if the game state moves during the drag. Repeating the tutorial check on exit has the same flaw: a gate that opens or closes between enter and exit would either lose a needed removal or let a stray one through. Remembering what actually happened is more reliable than recomputing what should have happened.

What I remember is the touching CollBase itself, in a private field named selectSource, and not just a yes or no. A flag would work for a single dragged object, but nothing in these handlers guarantees that only one collider overlaps the core. With a flag, any departing object of a handled type could undo the selection made by another. With the reference, a departing object is compared with the one that made the latest selection, and a mismatch means it has nothing to release.

The work then sits in two small helpers. SelectCore stores the source, calls SetSelectObj and paints the NOW frame; RemoveCore returns early on a mismatch, and otherwise clears the source, calls SetRemoveObj and paints the OK frame. I keep the order the field unit handlers already use, selection first and frame second, in case SetFrameTex depends on the selection. The helpers keep fetching this core's own CollBase through GetComponent, as the handlers do today.

The skill and spell handlers are line for line the same apart from their names, on both enter and exit, and they need exactly the same change. I fold each pair into one handler reached by two case labels. Keeping four bodies would leave room for the feedback to drift apart again. Both also fetch a userType they never use, and that local goes away with the merge.

The field unit handlers keep their switch on the core type. On enter, the player's own core still needs isAbility and still switches to HANDCARD_OUT before it is selected, and the guardian case still only shows its caution. On exit I deliberately keep the isAbility condition for the own core as well. Dropping it would look tidier, but if confirming an ability clears isAbility before the unit leaves, an unconditional exit would take away a selection that is probably still needed.

Take a skill drag over an enemy core that GetSkillSelect accepts. Under the present lines the enter calls SetSelectObj once and SetFrameTex not at all, and the exit calls SetRemoveObj once, again with no repaint. Under the new lines the enter makes the same SetSelectObj call and then SetFrameTex with SELECT_PLAYER_USER_NOW, and the exit makes the same SetRemoveObj call and then SetFrameTex with SELECT_PLAYER_USER_OK. A targeted spell goes through exactly the same sequence.

Now take a spell for which GetSkillSelect returns false. Today the enter does nothing, yet the exit calls SetRemoveObj once. With the new lines selectSource is still null when the spell leaves, the comparison with the spell's CollBase fails, and there are zero calls to either method. An attacking unit whose contact was dropped by the tutorial gate behaves the same way at an enemy core: today it gets a removal and a repaint to SELECT_PLAYER_USER_OK, afterwards neither.

Overlapping objects deserve a thought. If unit A selects the core and unit B then selects it too, selectSource is B. A leaving first now changes nothing, and B leaving removes the core. If B leaves first, the core is removed while A still touches it, which is also what happens today. Handing the selection back to A would need a list of contacts, and I do not think that is worth it for a drag interface where one object at a time is the normal case.

Another edge is an object that is destroyed or deactivated while it touches the core, since Unity then sends no OnTriggerExit. The field may keep a stale reference, but it does no harm: the next accepted contact overwrites it, and a different object never equals it. The lit frame would wait for the next repaint from elsewhere, just as it already would for an attacking unit. SetFrameTex probably applies its own rules about phase and drag type too, so I should check that it lets the NOW state through for skill and spell drags.

For the rest of the program the surface stays put. The bottom panel calls Init on each core with the UIControl and itself, and a core can be given a type such as USER_ENEMY through its CollBase; neither is affected, because everything I add or rename is private to this class. What other code could notice is fewer SetRemoveObj calls. It still has to be checked that nothing in UIControl relies on a removal arriving for a core that was never selected by contact.

A test should pin down the call pattern per contact. An accepted skill and an accepted spell each give one selection with the NOW frame and one removal with the OK frame. A rejected one gives no calls at all, and so does a contact dropped by the tutorial gate. Two overlapping units should show that the first one leaving does not release what the second one selected. The attack on an enemy core should keep its present sequence, and the own core without isAbility should still be neither selected nor removed.

@@ -18,6 +18,11 @@
 	/// Set to false at the end of each release.
 	/// </summary>
 	bool isPush;
+	/// <summary>
+	/// The touching object whose contact last selected this core. Null when no contact holds the
+	/// selection.
+	/// </summary>
+	CollBase selectSource;
 
 	/// <summary>
 	/// The mask widget whose material and active state SetFrameTex controls.
@@ -107,13 +112,11 @@
 			switch(collBase.GetCollType())
 			{
 			case CollControl.COLLTYPE.BASE_FIELD_UNIT_PLAYER:
-				OnEnter_BASE_FIELD_UNIT_PLAYER();
+				OnEnter_BASE_FIELD_UNIT_PLAYER( collBase );
 				break;
 			case CollControl.COLLTYPE.BASE_HAND_UNIT_PLAYER_SKILL:
-				OnEnter_BASE_HAND_UNIT_PLAYER_SKILL();
-				break;
 			case CollControl.COLLTYPE.BASE_HAND_SPELL_PLAYER_SELECT:
-				OnEnter_BASE_HAND_SPELL_PLAYER_SELECT();
+				OnEnter_BASE_HAND_SELECT( collBase );
 				break;
 			}
 		}
@@ -132,21 +135,19 @@
 	/// selected only while isAbility is set, and the UI then switches to HANDCARD_OUT. A
 	/// guardian-protected enemy shows a caution dialog and is not selected.
 	/// </summary>
-	void OnEnter_BASE_FIELD_UNIT_PLAYER()
+	void OnEnter_BASE_FIELD_UNIT_PLAYER( CollBase source_ )
 	{
 		CollControl.COLLTYPE userType = GetCollType();
 		switch(userType)
 		{
 		case CollControl.COLLTYPE.USER_ENEMY:
-			uiControl.SetSelectObj( gameObject.GetComponent<CollBase>() );
-			SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_NOW );
+			SelectCore( source_ );
 			break;
 		case CollControl.COLLTYPE.USER_PLAYER:
 			if( uiControl.isAbility )
 			{
 				uiControl.SwitchUI(UIControl.UI_STATE.HANDCARD_OUT);
-				uiControl.SetSelectObj( gameObject.GetComponent<CollBase>() );
-				SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_NOW );
+				SelectCore( source_ );
 			}
 			break;
 		case CollControl.COLLTYPE.USER_ENEMY_GURDIAN_FRIEND:
@@ -156,37 +157,33 @@
 	}
 
 	/// <summary>
-	/// Selects this core only when UIControl accepts it as a skill target. The frame is left
-	/// unchanged.
-	/// </summary>
-	void OnEnter_BASE_HAND_UNIT_PLAYER_SKILL()
-	{
-		CollControl.COLLTYPE userType = GetCollType();
+	/// Skills and targeted spells share this handler. The core is selected only when UIControl
+	/// accepts it as a target. A rejected core keeps its frame.
+	/// </summary>
+	void OnEnter_BASE_HAND_SELECT( CollBase source_ )
+	{
 		CollBase collBase_ = gameObject.GetComponent<CollBase>();
 
 		if( uiControl.GetSkillSelect( collBase_ ) )
 		{
-			uiControl.SetSelectObj( collBase_ );
-		}
-	}
-
-	/// <summary>
-	/// Spell targeting uses the same acceptance check as skills.
-	/// </summary>
-	void OnEnter_BASE_HAND_SPELL_PLAYER_SELECT()
-	{
-		CollControl.COLLTYPE userType = GetCollType();
-		CollBase collBase_ = gameObject.GetComponent<CollBase>();
-
-		if( uiControl.GetSkillSelect( collBase_ ) )
-		{
-			uiControl.SetSelectObj( collBase_ );
-		}
-	}
-
-	/// <summary>
-	/// Unlike enter, exit does not check the tutorial gate, so a removal can reach UIControl for an
-	/// object that was never selected.
+			SelectCore( source_ );
+		}
+	}
+
+	/// <summary>
+	/// Selects this core on behalf of the touching object and sets the NOW frame. RemoveCore
+	/// undoes this only for the same object.
+	/// </summary>
+	void SelectCore( CollBase source_ )
+	{
+		selectSource = source_;
+		uiControl.SetSelectObj( gameObject.GetComponent<CollBase>() );
+		SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_NOW );
+	}
+
+	/// <summary>
+	/// Unlike enter, exit does not check the tutorial gate. It does not need to, because RemoveCore
+	/// ignores an object whose contact did not select this core.
 	/// </summary>
 	void OnTriggerExit( Collider col_ )
 	{
@@ -197,23 +194,21 @@
 			switch(collBase.GetCollType())
 			{
 			case CollControl.COLLTYPE.BASE_FIELD_UNIT_PLAYER:
-				OnExit_BASE_FIELD_UNIT_PLAYER();
+				OnExit_BASE_FIELD_UNIT_PLAYER( collBase );
 				break;
 			case CollControl.COLLTYPE.BASE_HAND_UNIT_PLAYER_SKILL:
-				OnExit_BASE_HAND_UNIT_PLAYER_SKILL();
-				break;
 			case CollControl.COLLTYPE.BASE_HAND_SPELL_PLAYER_SELECT:
-				OnExit_BASE_HAND_SPELL_PLAYER_SELECT();
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the enter handler and sets the frame back to USER_OK. The guardian case selected
-	/// nothing, so it has nothing to undo.
-	/// </summary>
-	void OnExit_BASE_FIELD_UNIT_PLAYER()
+				RemoveCore( collBase );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the enter handler. The player's own core is released only while isAbility is still
+	/// set. The guardian case selected nothing, so it has nothing to undo.
+	/// </summary>
+	void OnExit_BASE_FIELD_UNIT_PLAYER( CollBase source_ )
 	{
 		CollControl.COLLTYPE userType = GetCollType();
 		switch(userType)
@@ -221,31 +216,29 @@
 		case CollControl.COLLTYPE.USER_PLAYER:
 			if( uiControl.isAbility )
 			{
-				uiControl.SetRemoveObj( gameObject.GetComponent<CollBase>() );
-				SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_OK );
+				RemoveCore( source_ );
 			}
 			break;
 		case CollControl.COLLTYPE.USER_ENEMY:
-			uiControl.SetRemoveObj( gameObject.GetComponent<CollBase>() );
-			SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_OK );
-			break;
-		}
-	}
-
-	void OnExit_BASE_HAND_UNIT_PLAYER_SKILL()
-	{
-		CollControl.COLLTYPE userType = GetCollType();
-		CollBase collBase_ = gameObject.GetComponent<CollBase>();
-
-		uiControl.SetRemoveObj( collBase_ );
-	}
-
-	void OnExit_BASE_HAND_SPELL_PLAYER_SELECT()
-	{
-		CollControl.COLLTYPE userType = GetCollType();
-		CollBase collBase_ = gameObject.GetComponent<CollBase>();
-
-		uiControl.SetRemoveObj( collBase_ );
+			RemoveCore( source_ );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes SelectCore and sets the frame back to USER_OK. Does nothing when the departing object
+	/// is not the one that selected this core, such as a rejected skill or spell.
+	/// </summary>
+	void RemoveCore( CollBase source_ )
+	{
+		if( selectSource != source_ )
+		{
+			return;
+		}
+
+		selectSource = null;
+		uiControl.SetRemoveObj( gameObject.GetComponent<CollBase>() );
+		SetFrameTex( PnlBottomUI.TEX_STATE.SELECT_PLAYER_USER_OK );
 	}
 
 	void OnPress( bool isDown )
